An item states its divisibility in four separate places: a nullable overall flag and three numbered flags that cannot tell "no" from "never filled in". They can disagree, and nothing reconciles them, so every reader has to invent its own rule.

The item should itself say whether it is divisible, which is the highest part count it supports, whether its flags contradict each other, and whether a given part count is possible, with "unknown" kept apart from "no". A stated "not divisible" wins. Part counts below two are rejected. These answers must follow every flag assignment; the existing properties keep their values.

The item carries its divisibility as raw input. Divisible is a nullable bool, and Divisible2, Divisible3 and Divisible4 are plain bools. Each setter passes its value to Set with its own property name and does nothing more. The comment above the fields already admits the weak point: for the numbered flags an unset value and a false value look the same. Anyone who wants to know whether an item can be divided has to combine four values and remember that limitation each time.

The trouble shows with an ordinary combination. Take an item where only Divisible2 is assigned true. Divisible still reads null, so code that looks at Divisible alone concludes that nothing is known, although a numbered flag says otherwise. Now take an item with Divisible false and Divisible4 true. One reader that checks Divisible sees no, another that checks Divisible4 sees yes, and the item gives no sign that its data contradicts itself.

I want the rule to live in the item, because the item is the one place that owns all four flags. Items come out of the entity converter, which builds them from a ProItem, and they are also gathered into an item collection. Putting the rule in the converter would cover only the items it builds, and would freeze the answer at that moment. A later assignment to a flag would leave it wrong.

The first decision is precedence. Divisible is the only flag that can say no explicitly, so where it has a value, that value is the answer. When it is null, one set numbered flag is enough to answer true. When it is null and no numbered flag is set, the answer stays null. I do not let the numbered flags override a stated false: with contradictory data, the cautious reading is not to divide, and HasDivisibilityConflict makes the contradiction visible instead of burying it.

The second decision is what the numbers mean. By their names, the three numbered flags probably state divisibility into two, three and four parts, and I build on that reading. I do not infer one from another, though. It is tempting to say that an item with Divisible4 set must also divide into two, but nothing in the data promises that, and an invented yes is worse than an honest unknown. LargestPartCount therefore reports the highest flag that is set, and each count is answered only from its own flag.

The third decision is the return type of CanDivideInto. A plain bool would repeat the weakness of the numbered flags, since a cleared flag would come back as a firm no. I return a nullable bool: true when the flag for that count is set, false only when Divisible is false, and null in between. A caller that wants a strict yes can compare with true, and a caller that wants to show "not known" has the information to do so.

For the first example, with only Divisible2 set to true, the present lines offer Divisible as null and Divisible2 as true and leave the rest to the reader. Under the new lines ResolvedDivisible is true, LargestPartCount is 2 and HasDivisibilityConflict is false. CanDivideInto(2) gives true, while CanDivideInto(3) gives null, because Divisible3 is false and that may simply mean nobody filled it in.

For the second example, with Divisible false and Divisible4 true, the raw properties keep exactly those values. ResolvedDivisible is false, LargestPartCount is null, HasDivisibilityConflict is true, and CanDivideInto(4) gives false. If Divisible is then assigned null, the conflict disappears, ResolvedDivisible becomes true and LargestPartCount becomes 4. The contradictory input is never thrown away, so correcting one flag is enough.

The obvious simpler form is a set of getters that compute on every read. That would give correct values, but a bound view would probably not learn that they had changed, since Set is given only the name of the property being assigned. Set most likely raises the change notification for the name it receives; that still has to be checked in the base class. I do not want to call a notification method whose name I would be guessing, so I keep the derived values in backing fields and store them through Set, the same route every visible setter takes.

That leads to RefreshDivisibility, called after Set in the setters of Divisible and the three numbered flags. It works from the fields as they stand, so the order of assignment does not matter: an object initialiser may fill the flags in any sequence and the final state is the same. No starting call is needed either. A new item has Divisible null and the numbered flags false, for which the derived values are null, null and false, which are already the defaults of their fields.

There is a small timing point. A handler that reacts to Divisible and immediately reads ResolvedDivisible may still see the earlier value, because the refresh follows the assignment. It then probably gets its own notification for ResolvedDivisible. CanDivideInto avoids the question altogether by reading the raw flags. I also expect Set to ignore an assignment of an equal value, as helpers of this kind usually do; if it does not, the cost is a redundant notification for a derived name.

Part counts outside the flags need an answer as well. One part, zero or a negative number is not a division, so CanDivideInto throws ArgumentOutOfRangeException for anything below 2; that is why System has to be imported. Five or more is a sensible question about which the item holds no flag, so it gives null, or false when Divisible is false. Treating five as an argument error would tie callers to the flags that happen to exist today.

DivisibilityType stays out of all this. Its comment says that nothing derives it from the boolean flags or the other way round, and I have no sound basis for mapping its values to part counts. I extend that comment so nobody assumes the new answers take it into account, and the file header gains a sentence on the read-only values. The derived properties have no setter at all, which keeps the rule the only source of their values. Code that walks the public properties by reflection would meet three more names, so any such mapping is worth a check.

Tests should pin the combinations rather than the individual getters: nothing set, only one numbered flag set, Divisible true with no numbered flag, and Divisible false with and without a numbered flag. The case of Divisible true alone matters, because ResolvedDivisible is then true while LargestPartCount stays null. Further tests should clear a flag again and expect the derived values to follow, assign the same flags in two orders and compare, and cover CanDivideInto at 1, 2, 4 and 5.

@@ -3,10 +3,12 @@
  * crushability flags, composition elements, catalog codes and an Identa object. Each property
  * keeps its value in a backing field and stores it through the base Entity's Set helper, passing
  * the property name. The constructor prepares the two collections, while Identa and every scalar
- * start at their type's default.
+ * start at their type's default. The answers derived from the divisibility flags are read-only
+ * and are worked out again whenever one of those flags is assigned.
  */
 namespace DalteRen.DataService.Entities
 {
+    using System;
     using System.Diagnostics;
     using Enums;
     using GalsavanFramework;
@@ -28,7 +30,7 @@
         private string _PharmFormCode;
         /// <summary>
         /// Stored on its own next to the boolean divisibility flags; nothing here derives one from
-        /// the other.
+        /// the other, and the answers derived from those flags leave it out.
         /// </summary>
         private GalsavanDivisibilityType? _DivisibilityType;
         /// <summary>
@@ -40,6 +42,13 @@
         private bool _Divisible3;
         private bool _Divisible4;
         /// <summary>
+        /// Derived from Divisible and the three numbered flags. Only RefreshDivisibility writes
+        /// these three; their defaults already match an item without any flag.
+        /// </summary>
+        private bool? _ResolvedDivisible;
+        private int? _LargestPartCount;
+        private bool _HasDivisibilityConflict;
+        /// <summary>
         /// Nullable like Divisible, so not knowing whether the item can be crushed stays apart from
         /// false.
         /// </summary>
@@ -103,25 +112,41 @@
         public bool? Divisible
         {
             get { return _Divisible; }
-            set { Set(ref _Divisible, value, nameof(Divisible)); }
+            set
+            {
+                Set(ref _Divisible, value, nameof(Divisible));
+                RefreshDivisibility();
+            }
         }
 
         public bool Divisible2
         {
             get { return _Divisible2; }
-            set { Set(ref _Divisible2, value, nameof(Divisible2)); }
+            set
+            {
+                Set(ref _Divisible2, value, nameof(Divisible2));
+                RefreshDivisibility();
+            }
         }
 
         public bool Divisible3
         {
             get { return _Divisible3; }
-            set { Set(ref _Divisible3, value, nameof(Divisible3)); }
+            set
+            {
+                Set(ref _Divisible3, value, nameof(Divisible3));
+                RefreshDivisibility();
+            }
         }
 
         public bool Divisible4
         {
             get { return _Divisible4; }
-            set { Set(ref _Divisible4, value, nameof(Divisible4)); }
+            set
+            {
+                Set(ref _Divisible4, value, nameof(Divisible4));
+                RefreshDivisibility();
+            }
         }
 
         public bool? Crushable
@@ -152,6 +177,32 @@
         {
             get { return _DescriptionSpc; }
             set { Set(ref _DescriptionSpc, value, nameof(DescriptionSpc)); }
+        }
+        #endregion
+
+        #region -------------------- derived properties -------------------------
+        /// <summary>
+        /// Divisible where it is stated, else true as soon as one numbered flag is set, else null.
+        /// </summary>
+        public bool? ResolvedDivisible
+        {
+            get { return _ResolvedDivisible; }
+        }
+
+        /// <summary>
+        /// The highest part count whose flag is set; null when none is set or Divisible is false.
+        /// </summary>
+        public int? LargestPartCount
+        {
+            get { return _LargestPartCount; }
+        }
+
+        /// <summary>
+        /// True when Divisible is false although at least one numbered flag is set.
+        /// </summary>
+        public bool HasDivisibilityConflict
+        {
+            get { return _HasDivisibilityConflict; }
         }
         #endregion
 
@@ -164,5 +215,48 @@
             AtcCodes = new GalsavanCatalogEntryCollection();
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether the item can be divided into the given number of parts. A stated false in
+        /// Divisible wins over the numbered flags. Null means that the item does not say, because a
+        /// cleared numbered flag cannot be told from one that was never set.
+        /// </summary>
+        public bool? CanDivideInto(int parts)
+        {
+            if (parts < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "An item is divided into at least two parts.");
+            }
+
+            if (_Divisible == false)
+            {
+                return false;
+            }
+
+            return HasPartFlag(parts) ? true : (bool?)null;
+        }
+
+        private bool HasPartFlag(int parts)
+        {
+            switch (parts)
+            {
+                case 2: return _Divisible2;
+                case 3: return _Divisible3;
+                case 4: return _Divisible4;
+                default: return false;
+            }
+        }
+
+        private void RefreshDivisibility()
+        {
+            int? largest = _Divisible4 ? 4 : _Divisible3 ? 3 : _Divisible2 ? 2 : (int?)null;
+            bool ruledOut = _Divisible == false;
+
+            Set(ref _ResolvedDivisible, _Divisible ?? (largest.HasValue ? true : (bool?)null), nameof(ResolvedDivisible));
+            Set(ref _LargestPartCount, ruledOut ? null : largest, nameof(LargestPartCount));
+            Set(ref _HasDivisibilityConflict, ruledOut && largest.HasValue, nameof(HasDivisibilityConflict));
+        }
+        #endregion
     }
 }
